The investigation playback bar sets up its view model only when the control loads. If the DataContext is replaced by another InvestigationPlaybackBarViewModel while the bar is on screen, the new view model gets neither a timeline zoom fitted to the bar's width nor the current playback manager, so the bar stops following playback until the manager changes or the control is loaded again. A view model that arrives while the bar is loaded should be set up just as one present at load is. A DataContext that becomes null or another type while loaded should still raise no error, and the load-time check should stay.

The control connects itself to its view model in one place, UserControl_Loaded. There it fits the timeline zoom with AdjustTimelineZoom(ActualWidth) and then assigns PlaybackManager to the view model's SyncPlaybackManager. Both calls go to whatever view model is the DataContext at that moment. Nothing in the constructor or in the load handler watches for a different view model turning up afterwards.

The only other path to the view model is PlaybackManagerPropertyChanged. It resolves the view model through the DataContext each time, so it does reach a new one, but it runs only when the manager itself changes. If the DataContext is swapped and the manager stays the same object, the dependency property sees no change and the callback stays silent. So the cause is that two inputs decide the connection, the manager and the view model, and only one of them is observed after load.

Take a bar 800 units wide, loaded with view model A and manager M. A gets AdjustTimelineZoom(800) and then M. Now the DataContext becomes view model B while the bar stays loaded and M stays in place. Under the present lines B gets nothing: no zoom call and no manager. If the manager later changes to N, the callback gives N to B, but B's zoom is still never fitted to 800. With the new lines the swap itself leads to AdjustTimelineZoom(800) on B followed by the assignment of M, and a later N arrives through the callback as it does now.

I subscribe to DataContextChanged in the constructor, since that event reports exactly the input that goes unwatched. The alternative the code suggests is to let the ViewModel getter notice a new object and set it up, but a getter with side effects is a poor place for it, and nothing guarantees that anyone reads the property after a swap. Changing the callback does not help either, because it is not invoked in the failing case.

The two setup steps move into one method, ConnectViewModel, which the load handler and the new handler share. That keeps the order as it is today, zoom first and manager second, and it means a view model arriving late cannot drift from one that is there at load. The load handler still throws its ArgumentException before it reaches that method, so the check on load is untouched.

The new handler does nothing while IsLoaded is false. Before the first load the width may still be 0, and fitting a zoom to that would be meaningless; UserControl_Loaded does the work shortly afterwards with a usable width. The same goes for a DataContext that changes after the control has been unloaded: the next load picks up the view model that is current by then. Subscribing after InitializeComponent is therefore safe, because any context set earlier is covered by the load.

What to do with a value that is not the expected view model needs some care. Throwing, as the load handler does, looks consistent at first, but WPF can clear the DataContext or put a placeholder object there while it takes a control out of the tree, and an exception at that point would be a new failure during ordinary teardown. So the handler casts with as and ignores anything else. For a loaded bar whose DataContext goes from A to null, no exception is raised under the present lines and none under the new ones. If B follows that null while the bar is still loaded, B is connected.

If PlaybackManager is itself bound through the DataContext, the order in which the binding and the event run could vary. Either order ends well. If the binding updates first, the callback gives the new manager to B and my handler assigns the same one again. If the event comes first, B briefly holds the old manager and the callback then replaces it. The SyncPlaybackManager setter probably tolerates a repeated assignment, since a reload already does that today.

I leave the view model that is being replaced alone. Handing it null would stop it following the manager, but it may still be in use by some other view, and today it keeps what it has. That is a separate decision. One effect to accept is that a view model which returns to the bar by a swap has its zoom fitted again, just as happens on every load.

Two comments have to follow the behaviour: the header, which describes connection as a matter of load only, and the one in the callback, which says only the load handler copies the value later. A test should load the control with A and a manager, swap in B, and check that B receives the manager and a zoom call with the current width. It should also check that a swap to null or a foreign object while loaded does not throw, and that a swap before load leads to no zoom call until the load happens.

@@ -1,10 +1,11 @@
 /*
  * Hosts the investigation tab's playback bar and connects it to its view model. On load it
  * requires the DataContext to be an InvestigationPlaybackBarViewModel, fits the timeline zoom to
- * the control's width and hands over the current playback manager. Later manager changes reach the
- * view model through the dependency property callback. Size and visibility events of the border
- * and its child re-run the PlaybackHelper layout routines, and the row count those return is kept
- * between calls.
+ * the control's width and hands over the current playback manager. A view model that becomes the
+ * DataContext while the control is loaded is connected in the same way. Later manager changes
+ * reach the view model through the dependency property callback. Size and visibility events of the
+ * border and its child re-run the PlaybackHelper layout routines, and the row count those return
+ * is kept between calls.
  */
 using Dranetia.Phoenix.Common.Playback;
 using Dranetia.Phoenix.UI.Playback;
@@ -33,6 +34,9 @@
         public InvestigationPlaybackBarView()
         {
             InitializeComponent();
+            // The Loaded event alone misses a view model that is swapped in while the control
+            // stays on screen.
+            DataContextChanged += UserControl_DataContextChanged;
         }
         #endregion
         #region Event Handlers
@@ -45,11 +49,27 @@
             {
                 throw new ArgumentException("DataContext must be of type InvestigationPlaybackBarViewModel");
             }
-            ViewModel.AdjustTimelineZoom(ActualWidth);
-            // The manager is copied again here because PlaybackManagerPropertyChanged skips the
-            // assignment while the view model is still null, for example when PlaybackManager is
-            // bound before the DataContext arrives.
-            ViewModel.SyncPlaybackManager = PlaybackManager;
+            ConnectViewModel(ViewModel);
+        }
+
+        /// <summary>
+        /// Connects a view model that becomes the DataContext while the control is already loaded.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded its width may not be known yet, and
+            // UserControl_Loaded connects whichever view model is current by then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // WPF can clear the DataContext or put a placeholder object there while it takes a
+            // control out of the tree, so other values are ignored here instead of throwing.
+            InvestigationPlaybackBarViewModel newViewModel = e.NewValue as InvestigationPlaybackBarViewModel;
+            if (newViewModel != null)
+            {
+                ConnectViewModel(newViewModel);
+            }
         }
       
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -67,6 +87,18 @@
         {
             get
             { return this.DataContext as InvestigationPlaybackBarViewModel; }
+        }
+
+        /// <summary>
+        /// Fits the timeline zoom of the given view model to the current width of the control and
+        /// hands it the current playback manager.
+        /// </summary>
+        private void ConnectViewModel(InvestigationPlaybackBarViewModel viewModel)
+        {
+            viewModel.AdjustTimelineZoom(ActualWidth);
+            // The manager is copied here because PlaybackManagerPropertyChanged runs only when the
+            // manager changes, so it misses a view model that arrives after the manager was set.
+            viewModel.SyncPlaybackManager = PlaybackManager;
         }
         /// <summary>
         /// If Border_SizeChanged isn't called then the magic from the following methods won't happen.
@@ -129,8 +161,9 @@
         {
             InvestigationPlaybackBarView playbackBarView = d as InvestigationPlaybackBarView;
 
-            // When the view model is not yet set, nothing is assigned here, and UserControl_Loaded
-            // copies the value later.
+            // When the view model is not yet set, nothing is assigned here. The value is copied
+            // later by ConnectViewModel, either on load or when a view model becomes the
+            // DataContext of the loaded control.
             if (playbackBarView != null && playbackBarView.ViewModel != null)
             {
                 playbackBarView.ViewModel.SyncPlaybackManager = e.NewValue as ISyncPlaybackManager;
